When the rule handler is set up or fed badly, it fails silently or with an unhelpful exception. If one of the five designated nodes is left unassigned, or the same node is assigned to two of them, areas quietly match the wrong combination or none. The result is wrong happiness changes, and the used-element flags may never all be set. A null area, or a destroyed node inside an area, crashes the handler with a bare exception before any rule is checked. A rule check given the same element twice can never match, and nothing says so. Each of these cases should produce a clear message naming the cause.

The handler subscribes to the Areas component's newArea event in Start. For each area it builds a log line from the node names, then rebuilds the specials array by asking whether the area contains each designated node. After that it runs whichever Only, Only2 or Only3 check matches exactly. Everything depends on the five public fields BoomNode, VissenNode, ZonNode, WolkNode and BloemenNode being assigned, and assigned to five distinct nodes. Nothing checks that today.

A missing assignment produces no error. It turns one rule into another. Suppose BloemenNode is left null and an area of intensity 1 contains BoomNode plus the tile meant to be bloemen. InitElements flags only boom, so Only(elem.boom) succeeds. OnlyBoom fires, happiness drops by 0.5 and usedBoom is set. The BoomBloemen branch, which should add 1 and set usedBloemen, never runs. Because usedBloemen can then only be set by branches that also need the missing node, UsedAllElements may never become true.

A node assigned to two fields is the mirror image: one area flags two elements at once and lands in a pair branch it was never meant to reach. Both mistakes come from configuration. The place to catch them is at startup, once, with a message that names the element. Waiting for the first area to behave strangely is too late.

I want a single validation pass called from Start, just before the subscription. It puts the five fields into an array in the same order as the elem enum, so ((elem)i).ToString() names each slot correctly. For each unassigned slot it reports that combinations needing that element will not fire as intended. For each pair of slots holding the same node it reports the node's name and both elements.

I pass this as the log context so the message selects the Events object in the editor. I use LogWarning rather than LogError here. The Unity test runner treats unexpected error logs as failures, and a test fixture may deliberately assign only some nodes before checking UsedAllElements. Whether the existing rule tests assign all five still has to be checked, and warnings keep them safe either way. Timing is probably fine: the scene builder creates the Events component and then assigns fields such as BloemenNode, and Start runs later, so validation should see the finished assignments.

The second weakness sits at the top of AreaFormed. A null list makes the foreach throw a NullReferenceException. A null or destroyed entry makes n.transform throw, and a destroyed entry throws MissingReferenceException. In both cases the handler dies before InitElements, so no rule runs and the only trace is a stack trace pointing into string building.

For a null area I log an error that mentions the intensity and return early. That changes nothing observable, since no branch could have run. For missing entries I put a "<missing node>" marker in the log line in place of the name and keep counting them in NodeAmount, so the "consists of N nodes" figure is unchanged. Afterwards I log a warning with the number of missing nodes, and the area is still evaluated. Take an area of three nodes, one of them destroyed. Today the handler throws partway through the loop. With the guard, the log line reads with the marker, the count says 3, a warning says one node is missing, and the remaining two nodes are still checked against the designated nodes.

I considered returning early on any missing entry instead. That would throw away a valid combination formed by the surviving nodes, which is worse than the exception it replaces. Skipping the whole area is reserved for the null list, where there is nothing to evaluate.

The third point is the rule checks themselves. The doc comment on Only2 already notes that passing the same element twice makes the result always false. Only3 has the same trap: a repeated element caps times at 2, so it can never reach 3. No current call repeats an element. Still, the list of branches is hand-written and keeps growing: the declared delegates WolkVissen and WolkZon have no branch yet, and a copy-paste slip would silently disable a rule. So Only2 and Only3 log an error naming the repeated element whenever their arguments collide. They return false exactly as before, and I update the Only2 comment to say the mistaken call is now reported. An error fits here because it signals a coding mistake, not scene setup.

Tests should pin down several cases. An Events object with BloemenNode unassigned logs a warning naming bloemen at Start. Assigning one node to both boom and wolk logs a warning naming boom and wolk. An area containing a destroyed node no longer throws and still fires the branch for the surviving designated nodes. A null area logs the error and leaves every used flag false. Existing expectations should stay as they are: UsedAllElements is false until boom, wolk and bloemen have each been used, and true afterwards, because no branch, happiness change or flag assignment is touched.

@@ -48,6 +48,7 @@
     void Start()
     {
         // Subscribing in Start means areas reported before Start runs are not handled.
+        ValidateDesignatedNodes();
         GetComponent<Areas>().newArea += AreaFormed;
     }
 
@@ -58,15 +59,33 @@
 
     void AreaFormed(System.Collections.Generic.List<Node> Area, int intensity)
     {
-        string stringo = "An Area was Formed: "; int NodeAmount = 0;
+        if (Area == null)
+        {
+            Debug.LogError("Events: newArea reported a null area (intensity " + intensity.ToString() + "); it is ignored and no combination is checked.", this);
+            return;
+        }
+
+        string stringo = "An Area was Formed: "; int NodeAmount = 0; int MissingAmount = 0;
         foreach (Node n in Area)
         {
-            stringo += n.transform.name;
+            if (n == null)
+            {
+                stringo += "<missing node>";
+                MissingAmount++;
+            }
+            else
+            {
+                stringo += n.transform.name;
+            }
             NodeAmount++;
         }
 
         stringo += ". It has intensity: " + intensity.ToString() + ". It consists of " + NodeAmount.ToString() + " nodes.";
         Debug.Log(stringo);
+        if (MissingAmount > 0)
+        {
+            Debug.LogWarning("Events: the area of " + NodeAmount.ToString() + " nodes contains " + MissingAmount.ToString() + " missing or destroyed node(s); the remaining nodes are still checked.", this);
+        }
 
         // This must come before the checks below, which read the specials it rebuilds.
         InitElements(Area);
@@ -204,10 +223,15 @@
 
     /// <summary>
     /// Any flag outside the pair makes the result false, and times must reach 2, so both must be
-    /// flagged. If e equals e2, times can reach at most 1 and the result is always false.
+    /// flagged. If e equals e2, times can reach at most 1, so the result is always false and the
+    /// mistaken call is reported as an error.
     /// </summary>
     bool Only2(elem e, elem e2)
     {
+        if (e == e2)
+        {
+            Debug.LogError("Events: Only2 was given " + e.ToString() + " twice; that pair can never match.", this);
+        }
         bool only = true;
         int times = 0;
 
@@ -233,10 +257,15 @@
     }
 
     /// <summary>
-    /// Same rule as Only2 for three elements: exactly these three flagged and no others.
+    /// Same rule as Only2 for three elements: exactly these three flagged and no others. A repeated
+    /// element makes the result always false and is reported as an error.
     /// </summary>
     bool Only3(elem e, elem e2, elem e3)
     {
+        if (e == e2 || e == e3 || e2 == e3)
+        {
+            Debug.LogError("Events: Only3 was given a repeated element (" + e.ToString() + ", " + e2.ToString() + ", " + e3.ToString() + "); that combination can never match.", this);
+        }
         bool only = true;
         int times = 0;
 
@@ -294,6 +323,31 @@
     }
 
     /// <summary>
+    /// Reports designated nodes that are not assigned, and nodes assigned to more than one
+    /// designated field. An unassigned node is not flagged, so combinations needing it do not fire;
+    /// a shared node flags several elements at once and so matches the wrong combination.
+    /// </summary>
+    void ValidateDesignatedNodes()
+    {
+        Node[] nodes = { BoomNode, VissenNode, ZonNode, WolkNode, BloemenNode };
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i] == null)
+            {
+                Debug.LogWarning("Events: no node is assigned for " + ((elem)i).ToString() + "; combinations that need it will not fire as intended.", this);
+                continue;
+            }
+            for (int j = i + 1; j < nodes.Length; j++)
+            {
+                if (nodes[i] == nodes[j])
+                {
+                    Debug.LogWarning("Events: " + nodes[i].transform.name + " is assigned to both " + ((elem)i).ToString() + " and " + ((elem)j).ToString() + "; an area containing it flags both elements.", this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// True once boom, wolk and bloemen have each been used in some handled combination, not
     /// necessarily in the same area.
     /// </summary>
